Account numbers and bank codes are often entered with separators, such as "700 500 00" or "1234567 890". The DTA file writes these characters into fixed-width fields, so digits get lost or everything behind the field shifts, while the checksums are built from the digits alone. The bank then receives a damaged file.

In the A and C records, every account number should be exactly ten digits and every bank code exactly eight, for our own account and the receiver's. Shorter numbers get leading zeros, longer ones are cut. Plain numbers of normal length and the checksums must come out as today.

The records are built by position: a reader takes the bank code and the account number from fixed columns, not from delimiters. The A record even declares its own size with the leading 0128. So a numeric field has to be exactly as wide as the format says and hold nothing but digits. The present code ensures neither when the stored number contains a separator.

For account numbers the code looks only at Length. Anything shorter than ten characters is padded with zeros on the left, anything longer is cut to its first ten characters. A space or hyphen counts as a character like any other, so it uses up a place that belongs to a digit. For bank codes there is no treatment at all: bankAccount.BankNumber and bankCode go into the format strings exactly as they are stored.

The checksums go another way. In the payment loop, payment.BankAccountNumber and payment.BankCode pass through Util.RemoveNonNumericChars before they are converted and added up, while GetCBlock gets the same two values raw. The file can therefore disagree with itself: the sums describe digits that the C record does not contain. That the sums are cleaned suggests that separators in the stored values were expected, and the record side simply does not follow.

Take a receiver with account "1234567 890" and bank code "700 500 00". The account has eleven characters, so today it is cut to "1234567 89" and the final zero is gone. The bank code is ten characters in a field meant for eight, so the account number and everything after it sit two columns too far right, and every later record starts late as well. Meanwhile the sums take in 1234567890 and 70050000. With the new lines the record holds "1234567890" and "70050000", which is what the sums already say.

A shorter number shows the same fault more quietly. "12-345" has six characters and is padded today to "000012-345", which has the right width but a hyphen in a numeric field. The hyphen is among the characters that the filter comment lists as allowed, so nothing later turns it into something harmless, and a space would be no better. Under the new lines the value becomes "0000012345".

Our own account has the same problem in more places. BankNumber appears once in the A record and twice in the first part of the C record. If it is stored as "700 500 00", the A record grows by two characters although it still declares 128, and each C record grows by four. So the fix cannot stop at the receiver's data; it has to cover both block builders.

I want one small helper that turns a number into a field of given width: strip everything that is not a digit, then cut or pad. The order is the whole point, because cutting first is what loses the last digit today. It replaces three copies of the same pad-and-cut steps and gives bank codes a treatment they lack. The widths ten and eight become named constants, so both builders state the same layout.

An alternative is to clean the values only in the payment loop, since the call to Util.RemoveNonNumericChars is already there. That would repair the receiver's side but leave our own number broken in both records. Another is to extend the character filter, but it runs over finished text, where a removed character would shift everything behind it and a replaced one would still occupy a digit's column. The cleaning has to happen before the width is settled.

In the loop I still take the digits once per payment and use them for both the C record and the sums. This way the two visibly start from the same value. GetCBlock strips again through the helper, which does nothing to a string that is already digits, and the method stays correct if it is handed a raw number. The converted strings are the same as before, so the sums do not change, and a number without any digit still makes Convert.ToInt64 throw a FormatException. I do not want the zero-padded field to feed the sums, because then an empty account would pass silently as zero.

Numbers that are really too long need some care. An account with more than ten digits is still cut to its first ten, while the sum still includes all of its digits. I leave that disagreement alone on purpose: making the sum follow the cut value would produce a consistent file that names the wrong account. A bank code with more than eight digits is now cut as well, where today it pushes the rest of the record aside, and a shorter one gets leading zeros. Rejecting such input up front would be a different decision about what the user may enter.

For callers nothing changes in the signature. The news form checks the return value of WriteDTA, and an existing test expects it to be true for a normal run; both keep working, since I add no new way to return false. For numbers that are already ten and eight plain digits the records come out character for character the same. I assume that Util.RemoveNonNumericChars keeps exactly the digits, as its name says, but that is still worth a quick look.

A test should write a file with separators in all four values and read it back. The A record should be 128 characters long, and the first part of the C record should carry "70050000" and "1234567890" in their columns, with the bank code and account of our own side equally clean. A second case with plain numbers should compare equal to the same payments entered with separators. A third should pin that a receiver account without digits still raises FormatException instead of producing a field of zeros.

@@ -10,6 +10,30 @@
 {
 	internal class DTA
 	{
+		// Width of an account number field in the A and C records.
+		private const int AccountNumberLength = 10;
+
+		// Width of a bank code field (Bankleitzahl) in the A and C records.
+		private const int BankCodeLength = 8;
+
+		/// <summary>
+		/// brings an account number or a bank code into the form of a numeric DTA field
+		/// </summary>
+		/// <param name="number">number as entered, may contain separators, e.g. "700 500 00"</param>
+		/// <param name="length">exact length of the field</param>
+		/// <returns>digits only, filled up with leading zeros or cut to the given length</returns>
+		private static string GetNumberField(string number, int length)
+		{
+			// Separators have to go before the length is checked. Otherwise they take the place of
+			// digits or push everything behind the field out of its position.
+			string digits = Util.RemoveNonNumericChars(number);
+
+			if (digits.Length > length)
+				return digits.Substring(0, length);
+
+			return digits.PadLeft(length, '0');
+		}
+
 		// Replace chars that are not alpha-numeric or " .,&-+*%/$" by a space.
 		private static string ReplaceIllegalDTAChars(string text)
 		{
@@ -40,19 +64,16 @@
 			// Sets the A record kind from the payment/credit flag.
 			string paymentOrCred = isPaymentNotCredit ? "GK" : "LK";
 
-			// Holder name is cut to the 27-character field; account numbers are forced to exactly
-			// 10 digits, e.g. "12345" becomes "0000012345".
+			// Holder name is cut to the 27-character field; account number and bank code are forced
+			// to exactly 10 and 8 digits, e.g. account "12 345" becomes "0000012345".
 			string firstname = Util.ReplaceUmlaute(Lohn24.Instance.Mandant.DisplayName);
 			if (firstname.Length > 27)
 				firstname = firstname.Substring(0, 27);
 
-			string accountNumber = bankAccount.AccountNumber;
-			if (accountNumber.Length < 10)
-				accountNumber = accountNumber.PadLeft(10, '0');
-			if (accountNumber.Length > 10)
-				accountNumber = accountNumber.Substring(0, 10);
-
-			return string.Format("0128A{0}{1}00000000{2,-27}{3:ddMMyy}    {4}0000000000               {5}                        1", paymentOrCred, bankAccount.BankNumber, firstname, payDate, accountNumber, executionDate.ToString("ddMMyyyy"));
+			string accountNumber = GetNumberField(bankAccount.AccountNumber, AccountNumberLength);
+			string bankNumber = GetNumberField(bankAccount.BankNumber, BankCodeLength);
+
+			return string.Format("0128A{0}{1}00000000{2,-27}{3:ddMMyy}    {4}0000000000               {5}                        1", paymentOrCred, bankNumber, firstname, payDate, accountNumber, executionDate.ToString("ddMMyyyy"));
 		}
 
 		/// <summary>
@@ -61,8 +82,8 @@
 		/// <param name="amount">Amount Payment.Amount * 100</param>
 		/// <param name="transferReason">transfer reason - Verwendungszweck - overall up to 354 chars</param>
 		/// <param name="receiver">Receiver name</param>
-		/// <param name="accountNumber">Empfänger: Kontonummer</param>
-		/// <param name="bankCode">Empfänger: Bankleitzahl</param>
+		/// <param name="accountNumber">Empfänger: Kontonummer (only its digits are written)</param>
+		/// <param name="bankCode">Empfänger: Bankleitzahl (only its digits are written)</param>
 		/// <param name="isPaymentNotCredit">Zahlung (# Gutschrift)</param>
 		/// <param name="isAbbuchungNotLastschrift"> Abbuchung (#Lastschrift). Can only be true if isPaymentNotCredit = true.</param>
 		/// <param name="bankAccount">Mandant's bank account</param>
@@ -83,16 +104,13 @@
 			// 245.
 			int blocklen = 187 + addblocks * 29;
 
-			string ownAccountNr = bankAccount.AccountNumber;
-			if (ownAccountNr.Length < 10)
-				ownAccountNr = ownAccountNr.PadLeft(10, '0');
-			if (ownAccountNr.Length > 10)
-				ownAccountNr = ownAccountNr.Substring(0, 10);
-
-			if (accountNumber.Length < 10)
-				accountNumber = accountNumber.PadLeft(10, '0');
-			if (accountNumber.Length > 10)
-				accountNumber = accountNumber.Substring(0, 10);
+			// All four numbers sit at fixed positions in the first 128 characters of the record, so
+			// each one has to fill its field exactly.
+			string ownAccountNr = GetNumberField(bankAccount.AccountNumber, AccountNumberLength);
+			string ownBankNumber = GetNumberField(bankAccount.BankNumber, BankCodeLength);
+
+			accountNumber = GetNumberField(accountNumber, AccountNumberLength);
+			bankCode = GetNumberField(bankCode, BankCodeLength);
 
 			string transKey;
 			// Payments always use 51000; otherwise the Abbuchung flag picks 04000 over 05000.
@@ -107,7 +125,7 @@
 			if (receiver.Length > 27)
 				receiver = receiver.Substring(0, 27);
 			// Amount is in cents, zero-padded to 11 digits.
-			string cb1 = string.Format("{0:D4}C{1}{2}{3}0000000000000{4} 00000000000{1}{5}{6:D11}   {7,-27}        ", blocklen, bankAccount.BankNumber, bankCode, accountNumber, transKey, ownAccountNr, amount, receiver);
+			string cb1 = string.Format("{0:D4}C{1}{2}{3}0000000000000{4} 00000000000{1}{5}{6:D11}   {7,-27}        ", blocklen, ownBankNumber, bankCode, accountNumber, transKey, ownAccountNr, amount, receiver);
 
 			string transfSub = transferReason.Length > 27 ? transferReason.Substring(0, 27) : transferReason;
 
@@ -214,12 +232,16 @@
 					// is written.
 					if (transferReason.Length > 54)
 						transferReason = transferReason.Substring(0, 54);
-					cblocks += GetCBlock(iAmount, transferReason, payment.Name, payment.BankAccountNumber, payment.BankCode, bZahlungGutschrift, bAbbuchungNotLastschrift, bankAccount);
+					// The C record and the checksums start from the same digits of the receiver's
+					// account and bank code.
+					string receiverAccountNumber = Util.RemoveNonNumericChars(payment.BankAccountNumber);
+					string receiverBankCode = Util.RemoveNonNumericChars(payment.BankCode);
+					cblocks += GetCBlock(iAmount, transferReason, payment.Name, receiverAccountNumber, receiverBankCode, bZahlungGutschrift, bAbbuchungNotLastschrift, bankAccount);
 					++numberBlocks;
-					// Checksums use only the digits of the receiver's account and bank code; an
-					// empty result throws FormatException.
-					sumAccountNumbers += Convert.ToInt64(Util.RemoveNonNumericChars(payment.BankAccountNumber));
-					sumBankNumbers += Convert.ToInt64(Util.RemoveNonNumericChars(payment.BankCode));
+					// The unpadded digits are summed, so a number without any digit throws
+					// FormatException instead of counting as zero.
+					sumAccountNumbers += Convert.ToInt64(receiverAccountNumber);
+					sumBankNumbers += Convert.ToInt64(receiverBankCode);
 					sumAmounts += iAmount;
 				}
 			}
